The change password dialog knows the server's password rules, yet it accepts any new password that is non-empty and matches its repeat. A password that is too short or has too few digits is only caught after a round trip. Before anything is sent, the dialog should tell the user which length, digit, letter and uppercase requirements the new password misses. The "special" rule stays with the server.

Once the two new password boxes agree, the only thing the validation asks of them is that they are not empty. The server's requirements are already at hand as numbers: GetExpiredValue looks a key up in m_passwordExpiredData and gives 0 when the key is absent. Nothing in the validation consults it, so a password that plainly breaks a known rule leaves result untouched and presumably goes off to the server, which then has to refuse it.

I want the check to sit in the branch where the new password is known to be non-empty, so an empty box keeps its single "cannot be empty" error and does not also collect a list of missed rules. The message has to name the rules, because a general refusal would leave the user guessing. I can build it from localized texts that probably already label these rules in the dialog, followed by the required number, which avoids new translation keys. Several misses go into one string separated by commas, since a second ShowError call on the same box would probably replace the first. I put it on the first box only, as both boxes hold the same text at that point.

Take the rules length=8 and numeric=2, with the old password filled in. Typing "abc1" twice passes today, because the text is equal and not empty. With the new check the length is 4 against 8 and the digit count is 1 against 2, so both requirements appear on the first box and the method returns false. Typing "abcdefg12" twice gives 9 characters and 2 digits, so no rule is missed and it passes as it does now.

The check must never be stricter than the server, or it would lock out a valid password. I treat each number as a minimum, which is my reading of the rules and should be confirmed against the server. The char, digit and uppercase counts use the standard char tests, which also accept non-ASCII characters, so any doubt falls on the lenient side. I leave "special" alone: the key does not say which characters the server counts, and a wrong guess would block people. A rule of zero or a missing key can never be missed, because no count is below 0. GetExpiredValue needs a map, so the new method returns an empty string when there is none, and the remark there about "both callers" has to be widened.

Tests should pin down a password that misses two rules at once, one that sits exactly on each limit, one that misses only "special" and still passes, and a missing rule map. The dialog is already opened in a test with ChangePasswordFormType.ServerRequire, so I still have to check that any password typed there satisfies the rules it sets up. Code that reads PasswordChanged and NewPassword afterwards needs no adjustment.

@@ -136,8 +136,37 @@
         private int GetExpiredValue(string key)
         {
             int value;
-            // Assumes the map is not null; both callers check that first.
+            // Assumes the map is not null; every caller checks that first.
             return m_passwordExpiredData.TryGetValue(key, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Lists the server rules the password misses, each with its required number; empty when
+        /// none is missed. The "special" rule is left to the server, because the key does not say
+        /// which characters it counts.
+        /// </summary>
+        private string GetUnmetRules(string password)
+        {
+            if (m_passwordExpiredData == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> unmetRules = new List<string>();
+            AddUnmetRule(unmetRules, "length", password.Length, "FRM_CHANGEPASS_MIN_PASS_LENGTH");
+            AddUnmetRule(unmetRules, "numeric", password.Count(c => char.IsDigit(c)), "FRM_CHANGEPASS_NUM_OF_NUMERIC");
+            AddUnmetRule(unmetRules, "char", password.Count(c => char.IsLetter(c)), "FRM_CHANGEPASS_NUM_OF_ALPHA_CHARACTERS");
+            AddUnmetRule(unmetRules, "uppercasechar", password.Count(c => char.IsUpper(c)), "FRM_CHANGEPASS_NUM_OF_UPPERCASE_ALPHA");
+            return string.Join(", ", unmetRules);
+        }
+
+        private void AddUnmetRule(List<string> unmetRules, string key, int actual, string textId)
+        {
+            int required = GetExpiredValue(key);
+            if (actual < required)
+            {
+                unmetRules.Add(Localizer.Instance.GetText(textId) + ": " + required);
+            }
         }
 
         /// <summary>
@@ -338,6 +367,15 @@
                     result = false;
                     tbNewPassword1.ShowError(objectCannotBeEmpty);
                 }
+                else
+                {
+                    string unmetRules = GetUnmetRules(tbNewPassword1.Text);
+                    if (unmetRules.Length > 0)
+                    {
+                        result = false;
+                        tbNewPassword1.ShowError(unmetRules);
+                    }
+                }
             }
 
             return result;
